The meter plugin view model offers its eight meter configurations only as eight separate properties. Code that wants to treat them all alike, such as a view that repeats one template per meter, has to name each one by hand, and so does the scope loading.

Make the configurations available as one read-only, ordered collection that gives each one together with its property name. Loading a scope should cover everything in that collection, so that a configuration in it cannot be left unbound. The existing properties, registered names, labels and build order must stay as they are.

The class holds eight properties of type MeterConfigurationViewModel<MeterPluginDataType>, from VuPpmConfiguration to StereoBalanceConfiguration. The constructor creates each one, assigns it to its property and passes it to AddChildViewModel under its property name. LoadInScope then calls BuildAssignerControl on each of them, again by name. Nothing in these lines ties the eight together, although they share one type and are treated identically.

That hurts in two ways. A consumer that wants all the meters, for instance to repeat a template or apply a choice to each, has to write out eight property names and keep its own copy of the order. Inside the class, the same enumeration already exists twice, once for registration and once for building. The comment in LoadInScope even warns that a setting registered in the constructor but left out there is never built in the scope.

I want one public list, MeterConfigurations, and I want LoadInScope to be its first user. If the list were only an extra for views, it would be a third enumeration that could drift from the other two. By driving the building from it, the constructor becomes the single place that decides which configurations exist and in which order, and the list cannot quietly fall behind what is actually bound.

Each element has to carry a name as well as the instance, because BuildAssignerControl takes the scope and a name. A KeyValuePair with a string key is enough for that and spares me a new type. The key is the property name, not the label. The label "VuPpm" goes to the configuration's constructor, whereas "VuPpmConfiguration" is what registration and building use, and mixing them up would change the control names. All eight names happen to be the label plus "Configuration", but deriving one from the other would turn a coincidence into a rule and lose the safety of nameof.

A dictionary keyed by name looks tempting, but its enumeration order is not something I should rely on, and order matters here. The present code registers and builds in one fixed sequence, and I have no reason to disturb it. A list keeps insertion order by definition. Lookup by name is not a need I can see in these lines, since a caller who knows the name can already use the property.

To fill the list I add a small private method, AddMeterConfiguration, which calls AddChildViewModel with the instance and name it receives and then appends the same pair to the list. The constructor lines keep their shape: the property is still assigned inside the argument, so it is already set when the child is registered, exactly as today. I prefer that to a method that creates and returns the instance, because the property would then be filled only after registration, a subtle shift in timing for no gain.

The list itself is a private field with an initializer, so it exists before the constructor body runs. The public property is get-only and receives the result of AsReadOnly once all eight have been added. Returning the List directly through the interface would compile too, but a caller could cast it back and add or remove entries, and LoadInScope would then build the wrong set. The wrapper costs one small object per view model.

Take VuPpmConfiguration as an example. Today it is registered under "VuPpmConfiguration" and LoadInScope calls BuildAssignerControl(scope, "VuPpmConfiguration") on it. Afterwards it is registered under that same string, MeterConfigurations[0] has that key and the same instance as its value, and the loop makes the same call with the same two arguments. StereoBalanceConfiguration sits at index 7 and is still the last one built.

The more telling input is a future ninth configuration. Under the present lines, someone who declares it and registers it in the constructor but forgets LoadInScope gets a child that is never built, and nothing in this class points it out. With the new lines, passing it to AddMeterConfiguration makes the count 9 and the loop builds it without further work. One gap remains: a configuration registered straight through AddChildViewModel would be neither listed nor built, so the comment above the constructor lines has to say what the method does.

I leave the 24 plain controls alone. They are of several different types, real, enum, switch, string and integer, so a common list would need a shared base type or interface that offers BuildAssignerControl, and whether one exists would still have to be checked. They also have no comparable use as a repeated group. This does mean the two kinds of setting are no longer maintained alike, so the header comment, the class summary and the warning in LoadInScope all need new wording; otherwise they would tell the next maintainer to add a line that is no longer wanted.

Compatibility looks straightforward. The slot view model creates this class with new MeterPluginViewModel() and no arguments, and I do not touch the constructor's parameters. The eight properties keep their names, types and instances. The visible addition is one property. LoadInScope must still run after construction, which it already had to. Loading a second scope walks the same eight entries again, just as the written-out calls do today, because nothing in the loop consumes the list. The one import I need is System.Collections.Generic.

A test should check that MeterConfigurations has eight entries, that the keys run from "VuPpmConfiguration" to "StereoBalanceConfiguration" in the declared order, and that each value is the same reference as the property its key names. That last check catches a mismatched nameof, the likeliest copying mistake. It would also be worth confirming that the collection refuses changes when cast to a mutable list interface. If the surrounding test setup can supply a ControlIdBuilder, a further case should load a scope and compare the built control names with the keys, since those names are what must not move.

@@ -3,10 +3,12 @@
  * base, each child being a typed assigner control or a meter configuration. The constructor
  * creates every child and registers it with AddChildViewModel under its property name. LoadInScope
  * later builds every one of those same children in the scope it is given, passing the same name.
- * The two steps must run in that order, because LoadInScope reads the properties that only the
- * constructor fills. The 24 plain controls and the 8 meter configurations are handled alike, so a
- * new setting must be added to the declarations, the constructor and LoadInScope.
+ * The two steps must run in that order, because LoadInScope reads the properties and the list that
+ * only the constructor fills. A new plain control, of which there are 24, must be added to the
+ * declarations, the constructor and LoadInScope. A new meter configuration, of which there are 8,
+ * needs only a declaration and a constructor line, because LoadInScope walks the list of them.
  */
+using System.Collections.Generic;
 using PRIRORA.LgxViewModel;
 using PRIRORA.ControlRoomCore.Plugin.Protobuf;
 using PRIRORA.AssignerLib.Helpers;
@@ -15,8 +17,9 @@
 namespace PRIRORA.ControlRoomCore.ViewModels.PluginMixer
 {
     /// <summary>
-    /// Holds no state of its own beyond the child view models; what it adds to the base class is
-    /// the set of children and the scope binding for each.
+    /// Holds no state of its own beyond the child view models and a list over the meter
+    /// configurations among them; what it adds to the base class is the set of children and the
+    /// scope binding for each.
     /// </summary>
     public class MeterPluginViewModel : PluginViewModel
     {
@@ -72,6 +75,20 @@
         public MeterConfigurationViewModel<MeterPluginDataType> TextRmsConfiguration { get; }
         public MeterConfigurationViewModel<MeterPluginDataType> CorrelationConfiguration { get; }
         public MeterConfigurationViewModel<MeterPluginDataType> StereoBalanceConfiguration { get; }
+
+        /// <summary>
+        /// The meter configurations above as one list, in the order the constructor registers
+        /// them. Each key is the property name, which is also the registered child name, and each
+        /// value is the same instance that the property holds.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, MeterConfigurationViewModel<MeterPluginDataType>>> MeterConfigurations { get; }
+
+        /// <summary>
+        /// Filled by AddMeterConfiguration while the constructor runs and not changed afterwards;
+        /// MeterConfigurations is a read-only wrapper over it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MeterConfigurationViewModel<MeterPluginDataType>>> _meterConfigurations =
+            new List<KeyValuePair<string, MeterConfigurationViewModel<MeterPluginDataType>>>();
         #endregion
 
         /// <summary>
@@ -115,15 +132,29 @@
             // The string given to each meter configuration differs from its property name, for
             // example "VuPpm" against VuPpmConfiguration, so it is a separate label from the
             // nameof key used for registration and in LoadInScope.
-            AddChildViewModel(VuPpmConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("VuPpm"), nameof(VuPpmConfiguration));
-            AddChildViewModel(TextVuPpmConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("TextVuPpm"), nameof(TextVuPpmConfiguration));
-            AddChildViewModel(BarPeakConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("BarPeak"), nameof(BarPeakConfiguration));
-            AddChildViewModel(BarRmsConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("BarRms"), nameof(BarRmsConfiguration));
-            AddChildViewModel(TextPeakConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("TextPeak"), nameof(TextPeakConfiguration));
-            AddChildViewModel(TextRmsConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("TextRms"), nameof(TextRmsConfiguration));
-            AddChildViewModel(CorrelationConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("Correlation"), nameof(CorrelationConfiguration));
-            AddChildViewModel(StereoBalanceConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("StereoBalance"), nameof(StereoBalanceConfiguration));
+            // AddMeterConfiguration registers the child and also lists it, so the order of these
+            // lines is the order of MeterConfigurations and of building in LoadInScope.
+            AddMeterConfiguration(VuPpmConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("VuPpm"), nameof(VuPpmConfiguration));
+            AddMeterConfiguration(TextVuPpmConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("TextVuPpm"), nameof(TextVuPpmConfiguration));
+            AddMeterConfiguration(BarPeakConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("BarPeak"), nameof(BarPeakConfiguration));
+            AddMeterConfiguration(BarRmsConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("BarRms"), nameof(BarRmsConfiguration));
+            AddMeterConfiguration(TextPeakConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("TextPeak"), nameof(TextPeakConfiguration));
+            AddMeterConfiguration(TextRmsConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("TextRms"), nameof(TextRmsConfiguration));
+            AddMeterConfiguration(CorrelationConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("Correlation"), nameof(CorrelationConfiguration));
+            AddMeterConfiguration(StereoBalanceConfiguration = new MeterConfigurationViewModel<MeterPluginDataType>("StereoBalance"), nameof(StereoBalanceConfiguration));
+            MeterConfigurations = _meterConfigurations.AsReadOnly();
         }
+
+        /// <summary>
+        /// Registers a meter configuration as a child under the given property name and appends it
+        /// to the list behind MeterConfigurations, from which LoadInScope builds it.
+        /// </summary>
+        private void AddMeterConfiguration(MeterConfigurationViewModel<MeterPluginDataType> configuration, string name)
+        {
+            AddChildViewModel(configuration, name);
+            _meterConfigurations.Add(new KeyValuePair<string, MeterConfigurationViewModel<MeterPluginDataType>>(name, configuration));
+        }
+
         /// <summary>
         /// Binds every child to the given scope, passing each child's property name as the control
         /// name. That is the same string used at registration, so the registered name and the built
@@ -136,8 +167,8 @@
             base.LoadInScope(scope);
 
             // Child controls are built in the same order they were registered in the constructor,
-            // starting with Bypass. A setting registered in the constructor but left out here is
-            // never built in the scope.
+            // starting with Bypass. A plain control registered in the constructor but left out
+            // here is never built in the scope.
             Bypass.BuildAssignerControl(scope, nameof(Bypass));
             IsSelected.BuildAssignerControl(scope, nameof(IsSelected));
             HostTrackName.BuildAssignerControl(scope, nameof(HostTrackName));
@@ -162,16 +193,13 @@
             RtaSelectedBand.BuildAssignerControl(scope, nameof(RtaSelectedBand));
             GlobalResetPeakHoldsAndOverloads.BuildAssignerControl(scope, nameof(GlobalResetPeakHoldsAndOverloads));
             MeterDataSlot.BuildAssignerControl(scope, nameof(MeterDataSlot));
-            // The meter configurations are built last, with the same scope and with their property
-            // names, not the label strings passed to their constructors.
-            VuPpmConfiguration.BuildAssignerControl(scope, nameof(VuPpmConfiguration));
-            TextVuPpmConfiguration.BuildAssignerControl(scope, nameof(TextVuPpmConfiguration));
-            BarPeakConfiguration.BuildAssignerControl(scope, nameof(BarPeakConfiguration));
-            BarRmsConfiguration.BuildAssignerControl(scope, nameof(BarRmsConfiguration));
-            TextPeakConfiguration.BuildAssignerControl(scope, nameof(TextPeakConfiguration));
-            TextRmsConfiguration.BuildAssignerControl(scope, nameof(TextRmsConfiguration));
-            CorrelationConfiguration.BuildAssignerControl(scope, nameof(CorrelationConfiguration));
-            StereoBalanceConfiguration.BuildAssignerControl(scope, nameof(StereoBalanceConfiguration));
+            // The meter configurations are built last, with the same scope and in list order. Each
+            // key is the property name the child was registered under, not the label string passed
+            // to its constructor.
+            foreach (var entry in MeterConfigurations)
+            {
+                entry.Value.BuildAssignerControl(scope, entry.Key);
+            }
         }
     }
 }
